The photo mode tests spell out the same low-level input steps again and again: press keys, run frames, release keys, or set an axis for one frame and put it back to zero. The camera angle comparisons are repeated in the same way. Forgetting one half of such a pair leaves a key or an axis active for the next step, and the noise hides what each test is about. Please make each of these gestures exist once and read as a single step. Every assertion, value and frame count must stay as it is.

The tests drive the mode through simulated input, and that input is stateful. A key that is pressed stays pressed until something releases it, and an axis that is given a value keeps it until something sets it to zero. So each gesture takes three statements: start it, run the frames, end it. Today every test that needs such a gesture writes all three by hand, and the last statement is the only one that adds nothing about the scenario.

The wheel gesture is the clearest case. Setting "Mouse ScrollWheel" to 0.2, running one frame and setting it back to 0 appears in the lens test, in the depth of field test and inside the local Exit function of the forced exits test. A fourth variant sits in the ten-step zoom loop, where the reset to zero is placed after the loop instead of inside it. The mouse turn does the same thing with "Mouse X" and 10.

Held keys follow the same shape. Fly presses every key it is given, runs 20 frames and releases them all. The limits check holds W for 600 frames, the roll check holds Q for 30, and the time of day check holds X for 60. Only the key and the number differ, yet each place carries its own press and release, and a copy that loses the release would quietly change everything the test does afterwards.

I want two gestures with names: Hold, which takes a frame count and any number of keys, and Pulse, which takes an axis and a value and keeps it for exactly one frame. Since all the wheel steps use 0.2, a small Scroll on top of Pulse lets those tests say "one step" without repeating the axis name and the number. That 0.2 then stands in one place, next to a comment saying what it is.

The angles are a smaller repetition of the same sort. Mathf.Abs around Mathf.DeltaAngle is written in the turn measurement, in both roll assertions and in the day fraction assertion. I give it the name AngleBetween. The two roll assertions also share the long path to the camera's z angle, so a Roll property covers them and leaves only the threshold in the assertion: more than 5 after holding Q, less than 0.01 after R.

The thing to be careful about is frames, because the number of frames between steps is part of what these tests check. Hold and Pulse therefore run only the frames that belong to the gesture. Fly still needs its 30 settling frames after the release, and the lens and time tests still need a frame after theirs, so those calls remain in the tests. If Hold ran a trailing frame itself, the 600-frame flight would gain one that it does not have now.

The depth of field test shows why I keep that rule strict. It releases LeftAlt straight after the wheel goes back to zero, with no frame between the two. An extra frame hidden in the wheel helper would run with LeftAlt held and the axis at zero. That is probably harmless, but it is a different sequence, and this work has no reason to alter any sequence.

The zoom loop is the one place where the statement order shifts slightly. At present the axis is set to 0.2 on each of ten passes and reset once at the end. With Scroll in the loop it is reset after each pass and set again at the start of the next. No frame runs between that reset and the next set, so each of the ten frames still sees 0.2, and the turn measured afterwards still starts from an axis at zero.

Take the lens test as a worked example. Now the axis becomes 0.2, one frame runs, the axis becomes 0, one more frame runs, and the field of view is expected to be 65 times 0.92, which is 59.8. With Scroll followed by the remaining Frames.Run, the calls reach the input and the frame loop in the same order with the same arguments, so the expected 59.8 is checked against the same two frames.

For the angles, suppose the camera's z reads 352 after Q is held. The present expression takes the shortest difference from 0, which is minus 8, and its absolute value, 8, so the check against 5 passes. Roll gives 8 from the same two calls. In the time test, fractions of 0.95 and 0.05 become 342 and 18 degrees, 36 apart across the wrap, and AngleBetween reports 36 just as the inline form does.

I considered one helper taking an Action to run while keys are held, which would also absorb the LeftAlt press and release around the wheel step in the depth of field test. Only that one place combines a key with an axis, though, and every plain hold would then have to wrap a frame count in a lambda. An explicit press and release around Scroll reads well enough there, so I leave that pair as it stands.

I also considered folding the settling frame into a second parameter, since several tests run one frame after letting go. The counts differ, 30 in Fly and 1 in the lens and time tests, while the long flight runs none at all before its distance is measured. A bare second number at the call would be harder to read than the separate Frames.Run that is there today.

Fly and Turn stay as local functions. They are more than gestures: Fly returns the straight-line distance the camera covers, and Turn returns the yaw change from one frame of mouse movement. Both depend on the cam variable of their test. They simply become shorter, with Hold(20, keys) and Pulse("Mouse X", 10f) as their middle. Because Hold takes a params array, Fly can hand over its own array unchanged, including the pair of W and LeftAlt.

No new test is needed, since the existing assertions are what pins the gestures down. A Pulse lasting two frames should break the exact 65 times 0.92 check, and the aperture expectation of 0.65 after one step from 0.6 guards the same thing with LeftAlt held. The roll, flight and time checks still depend on Hold really holding the key. All thresholds, expected values and toast texts in these tests stay exactly as they are written now.

@@ -55,6 +55,43 @@
 
         static void Key(KeyCode key) => World.Key(key);
 
+        /// <summary>
+        /// Presses the keys together, runs the given number of frames and releases them. No frame
+        /// runs after the release; a test that needs one to see the result runs it itself.
+        /// </summary>
+        static void Hold(int frames, params KeyCode[] keys)
+        {
+            foreach (KeyCode k in keys) Input.Press(k);
+            Frames.Run(frames);
+            foreach (KeyCode k in keys) Input.Release(k);
+        }
+
+        /// <summary>
+        /// Gives an input axis a value for exactly one frame and puts it back to zero. As with
+        /// Hold, no frame runs after the reset.
+        /// </summary>
+        static void Pulse(string axis, float value)
+        {
+            Input.SetAxis(axis, value);
+            Frames.Run();
+            Input.SetAxis(axis, 0f);
+        }
+
+        /// <summary>
+        /// One scroll step of 0.2, the step every wheel test is written in.
+        /// </summary>
+        static void Scroll() => Pulse("Mouse ScrollWheel", 0.2f);
+
+        /// <summary>
+        /// Shortest way round between two angles in degrees, without its sign.
+        /// </summary>
+        static float AngleBetween(float a, float b) => Mathf.Abs(Mathf.DeltaAngle(a, b));
+
+        /// <summary>
+        /// How far the game camera is tilted from level, in degrees to either side.
+        /// </summary>
+        static float Roll => AngleBetween(0f, GameCamera.instance.transform.eulerAngles.z);
+
         static string Status => GameHost.Run("talronor_photo").Single();
         /// <summary>
         /// Depends on the exact "| activo=True |" field, so a change to the status format affects
@@ -122,9 +159,7 @@
             float Fly(params KeyCode[] keys)
             {
                 Vector3 from = cam.position;
-                foreach (KeyCode k in keys) Input.Press(k);
-                Frames.Run(20);
-                foreach (KeyCode k in keys) Input.Release(k);
+                Hold(20, keys);
                 Frames.Run(30);
                 return Vector3.Distance(from, cam.position);
             }
@@ -145,27 +180,19 @@
             {
                 // Yaw change produced by a single frame of Mouse X at 10.
                 float before = cam.eulerAngles.y;
-                Input.SetAxis("Mouse X", 10f);
-                Frames.Run();
-                Input.SetAxis("Mouse X", 0f);
-                return Mathf.Abs(Mathf.DeltaAngle(before, cam.eulerAngles.y));
+                Pulse("Mouse X", 10f);
+                return AngleBetween(before, cam.eulerAngles.y);
             }
             float wide = Turn();
             // Ten scroll steps of 0.2 zoom in; after them the same mouse input must turn the
             // camera less than 70% as much.
             for (int i = 0; i < 10; i++)
-            {
-                Input.SetAxis("Mouse ScrollWheel", 0.2f);
-                Frames.Run();
-            }
-            Input.SetAxis("Mouse ScrollWheel", 0f);
+                Scroll();
             Assert.True(Turn() < wide * 0.7f);
 
-            Input.Press(KeyCode.W);
             // 600 frames of W push the camera as far as it can go. It must stay within 31 of the
             // eye and no lower than a height of 0.3.
-            Frames.Run(600);
-            Input.Release(KeyCode.W);
+            Hold(600, KeyCode.W);
             Assert.True(Vector3.Distance(cam.position, P.m_eye.position) <= 31f);
             Assert.True(cam.position.y >= 0.3f - 1e-3f);
         }
@@ -174,24 +201,20 @@
         public void LensZoomRollAndReset()
         {
             Key(KeyCode.F8);
-            Input.SetAxis("Mouse ScrollWheel", 0.2f);
-            Frames.Run();
-            Input.SetAxis("Mouse ScrollWheel", 0f);
+            Scroll();
             Frames.Run();
             // One scroll step of 0.2 narrows the 65 degree field of view by a factor of 0.92, to
             // 59.8.
             Assert.Equal(65f * 0.92f, Cam.fieldOfView, 3);
             // Holding Q for 30 frames must roll the camera more than 5 degrees.
-            Input.Press(KeyCode.Q);
-            Frames.Run(30);
-            Input.Release(KeyCode.Q);
-            Frames.Run();
-            Assert.True(Mathf.Abs(Mathf.DeltaAngle(0f, GameCamera.instance.transform.eulerAngles.z)) > 5f);
+            Hold(30, KeyCode.Q);
+            Frames.Run();
+            Assert.True(Roll > 5f);
             // R restores both roll and field of view and shows a toast saying so.
             Key(KeyCode.R);
             Frames.Run();
             Assert.Equal(65f, Cam.fieldOfView, 3);
-            Assert.True(Mathf.Abs(Mathf.DeltaAngle(0f, GameCamera.instance.transform.eulerAngles.z)) < 0.01f);
+            Assert.True(Roll < 0.01f);
             Assert.Equal("Inclinación y zoom restablecidos", Toast);
         }
 
@@ -203,12 +226,10 @@
             // Holding X for 60 frames shifts the drawn day fraction more than 10 degrees of the
             // day circle away from the real smooth fraction. C puts the drawn fraction back on the
             // real one.
-            Input.Press(KeyCode.X);
-            Frames.Run(60);
-            Input.Release(KeyCode.X);
+            Hold(60, KeyCode.X);
             Frames.Run();
             float real = env.m_smoothDayFraction;
-            Assert.True(Mathf.Abs(Mathf.DeltaAngle(env.m_drawnDayFraction * 360f, real * 360f)) > 10f);
+            Assert.True(AngleBetween(env.m_drawnDayFraction * 360f, real * 360f) > 10f);
             Assert.StartsWith("Hora ", Toast);
             Key(KeyCode.C);
             Frames.Run();
@@ -232,9 +253,7 @@
             // Alt with scroll changes the aperture setting by 0.05 instead of zooming, so the
             // field of view stays at 65.
             Input.Press(KeyCode.LeftAlt);
-            Input.SetAxis("Mouse ScrollWheel", 0.2f);
-            Frames.Run();
-            Input.SetAxis("Mouse ScrollWheel", 0f);
+            Scroll();
             Input.Release(KeyCode.LeftAlt);
             Assert.Equal(0.65f, PhotoPlugin.Aperture.Value, 3);
             Assert.Equal(65f, Cam.fieldOfView, 3);
@@ -344,9 +363,7 @@
             string Exit(Action cause, Action undo)
             {
                 Key(KeyCode.F8);
-                Input.SetAxis("Mouse ScrollWheel", 0.2f);
-                Frames.Run();
-                Input.SetAxis("Mouse ScrollWheel", 0f);
+                Scroll();
                 Assert.True(Active);
                 cause();
                 Frames.Run(2);
